The options tests cover each page once, along a single happy path. Several behaviours a player meets often have no checks. Nothing checks that answering No to "Go online now?" leaves the typed promo code alone and tries nothing. Nothing checks that a claimed code stays claimed after the next start. Switches turned off and back on are never checked, nor is reopening the options. Saying No to showing the secret key is untested, and so is the rate box's Later keeping the question alive.

Typing a whole four-box code is also spelled out by hand in two different ways. Both should read the same.

The file drives the game through taps and reads the screen dump. The promo-code test enters a full code twice, in two different styles. Offline, it finishes boxes two to four with six separate calls that alternate Tab and Type. Online, it types the first box and then loops three times, prepending Tab to each Type("0000"). Both produce the same shape of command list: the characters of a box, and a Tab before every box except the first. New tests need the same thing again, so I want one helper for it rather than a third copy.

I make that helper build a code from its boxes. It types each box and puts a Tab before every box but the first, using the SelectMany overload that takes the element's index. Type("") yields no taps, because Select over an empty string is empty. So Code("", "EFGH", "1234", "WXYZ") continues from a first box that already holds its letters.

That is exactly the offline case, where "ABcD" sits in the first box after the refusal. There the result is Tab, four taps, Tab, four taps, Tab, four taps: 15 commands, the same sequence the six calls issue today.

For the online case, Code("0000", "0000", "0000", "0000") works as follows. '0' is index 9 on the digit row, so each tap is "tap 599 400" (41 + 62·9 at y 400). The list is four of those, then three rounds of "tap 320 120" plus four more. That gives 4 + 3·5 = 19 commands, the same as today's 4 + 3·(1 + 4). The existing test therefore keeps its exact behaviour. I also update the comment about Tab so it explains the empty first box.

I considered having the helper take a starting box or a leading flag. An empty first box says the same thing with no extra parameter. It also keeps the helper's contract to one sentence: a Tab between boxes.

The first gap is answering No to "Go online now?". The existing test only takes Yes (190 360), which goes on to fail. The other two-button boxes in this file put their second button at 450 360: the sign-in failure and the cloud-save box. So a new offline test types a full code, sends it, and answers 450 360. It then asserts three things: the question is gone, no "Could not go online." notice appears, and nothing was received. It reads the four FLabel values with the same regex the existing test uses and expects "0000" four times. It then sends again and expects the question again, which shows that No did not put the page into some stuck state.

The second gap is whether a claimed code survives a restart. Today the claim and the "has been claimed" answer happen inside one run. A new test starts signed in with Options(), claims the code, and checks the 5 crystals and the bag count of item 45. It dismisses the three boxes the same way the existing test does: OK, then the two crystal-tutorial boxes. Then it quits.

The restart in that test uses new GameRun(run.DataPath), GameRun.SignIn and ToOptions, the sequence the existing test already uses to come back online. The same code must then be answered with "This code has been claimed", and the bag must still hold 5. This probably relies on the service server remembering claims per player across runs. That assumption is what the test is meant to pin down.

In the existing test I also sharpen the claim-again step. After "This code has been claimed" I assert that the bag is still 5. Today the test checks the count only after the invalid code, not after the second claim.

The settings test only turns the two switches off. It then checks persistence through a new process. Nothing shows that the switches turn back on, or that reopening the options in the same run draws what was set.

A new offline test turns both switches off and asserts them false. It taps them again and asserts CutInAnimation and ActiveOTB true. It also sets the music volume and the Bright skin with the same taps as before and checks GlobalMusicVolume at 0.8. Then it goes back to the news and reopens with ToOptions.Skip(1), just as Options() does.

Offline, opening the options again should bring up "Could not go online." as the Options helper describes. I assert that and close it with 320 360. The reopened settings page must show Bright. It must also not match the two green off_bg patterns that the existing test uses to recognise switches that are off. I reuse those exact patterns so the two tests agree on what "off" looks like. The volume must still read 0.8.

The app-info test only takes Yes on "Show your secret key?". Before that Yes, I add a No path (450 360, the second button of a two-button box) and assert that no "Secret key: " text appears. The existing Yes path then runs unchanged from the same page.

In the rate-box test, Later is only indirectly shown to keep the question alive, by the box returning a day later. I add an explicit Assert.True(ShowRateMessage) right after Later, which mirrors the Assert.False checks after Rate now and No.

I also add two screen checks around the No branch. The box must actually be up before 520 360 is tapped. Without that, a silently suppressed box would let the tap hit nothing while ShowRateMessage was set false in some other way. The box must also be gone right after No.

No existing check is loosened or dropped. The two rewritten typing sequences issue the same commands as before, and every new test uses only taps and commands the file already uses. New tests that share no state may run in any order, but each builds its own run, just as the existing ones do.

@@ -72,6 +72,13 @@
 		}).ToArray();
 	}
 
+	// A whole code, box by box: each box's characters, with a Tab before every box but the first. An empty first box
+	// types nothing, so Code("", ...) goes on from a first box that already holds its letters.
+	static string[] Code(params string[] boxes)
+	{
+		return boxes.SelectMany((box, i) => i == 0 ? Type(box) : new[] { Tab }.Concat(Type(box))).ToArray();
+	}
+
 	[Fact]
 	public void SettingsChangeVolumesSwitchesAndGemSkinWhichSoundManagerHearsAndTheNextStartShows()
 	{
@@ -101,6 +108,36 @@
 		Assert.Equal(new[] { "08", "09", "06", "07", "08", "09" }, Regex.Matches(settings, "UISprite \"blank(\\d\\d)\"").Select(m => m.Groups[1].Value));
 		Assert.Matches("UISprite \"off_bg\" \\[490,530 120x60\\]\\s+FSprite element=animation_button_green", settings);
 		Assert.Matches("UISprite \"off_bg\" \\[490,440 120x60\\]\\s+FSprite element=animation_button_green", settings);
+	}
+
+	[Fact]
+	public void SwitchesTappedTwiceAreBackOnAndTheOptionsOpenedAgainShowWhatWasSet()
+	{
+		using GameRun run = Options(true);
+		// The first taps turn both switches off.
+		run.Do("tap 560 840", "wait 1", "tap 550 560", "tap 550 470", "wait 0.5");
+		Assert.False(UserData.Instance.data.gameSettings.CutInAnimation);
+		Assert.False(UserData.Instance.data.gameSettings.ActiveOTB);
+
+		// The same taps again turn them back on; the music volume and the gem skin change as in the test above.
+		run.Do("tap 550 560", "tap 550 470", "tap 590 740", "tap 580 270", "wait 1");
+		Assert.True(UserData.Instance.data.gameSettings.CutInAnimation);
+		Assert.True(UserData.Instance.data.gameSettings.ActiveOTB);
+		Assert.Equal(0.8f, SeedSoundManager.GlobalMusicVolume, 3);
+		Assert.Contains("text=\"Bright\"", run.Screen());
+
+		// Back to the news, and the options again: offline, opening them says again that it couldn't go online.
+		run.Do("tap 100 50", "wait 1");
+		run.Do(ToOptions.Skip(1).ToArray());
+		Assert.Contains("text=\"Could not go online.", run.Screen());
+		run.Do("tap 320 360", "wait 1", "tap 560 840", "wait 1");
+
+		// The settings page draws what was set: the skin, the volume, and neither switch off.
+		string settings = run.Screen();
+		Assert.Contains("text=\"Bright\"", settings);
+		Assert.Equal(0.8f, SeedSoundManager.GlobalMusicVolume, 3);
+		Assert.DoesNotMatch("UISprite \"off_bg\" \\[490,530 120x60\\]\\s+FSprite element=animation_button_green", settings);
+		Assert.DoesNotMatch("UISprite \"off_bg\" \\[490,440 120x60\\]\\s+FSprite element=animation_button_green", settings);
 	}
 
 	[Fact]
@@ -142,13 +179,9 @@
 		Assert.Contains("FLabel text=\"ABcD\"", screen);
 		Assert.Contains("text=\"Enter the whole code.\"", screen);
 
-		// Tab goes to the next box.
-		run.Do("tap 320 360", "wait 0.5", Tab);
-		run.Do(Type("EFGH"));
-		run.Do(Tab);
-		run.Do(Type("1234"));
-		run.Do(Tab);
-		run.Do(Type("WXYZ"));
+		// Tab goes to the next box. The first box keeps "ABcD", so it is typed as empty and the code goes on with a Tab.
+		run.Do("tap 320 360", "wait 0.5");
+		run.Do(Code("", "EFGH", "1234", "WXYZ"));
 		run.Do("wait 0.2", "tap 320 540", "wait 0.5");
 		screen = run.Screen();
 		Assert.Equal(new[] { "ABcD", "EFGH", "1234", "WXYZ" }, Regex.Matches(screen, "FLabel text=\"(\\w*)\"").Select(m => m.Groups[1].Value));
@@ -170,9 +203,7 @@
 		Assert.False(UserData.Instance.data.loginData.HasSelfGeneratedId());
 		online.Do("tap 240 840", "wait 1", "tap 95 640", "wait 0.2");
 		// Four boxes of "0000" make the code the service server answers with 5 crystals, once.
-		online.Do(Type("0000"));
-		for (int box = 1; box < 4; box++)
-			online.Do(new[] { Tab }.Concat(Type("0000")).ToArray());
+		online.Do(Code("0000", "0000", "0000", "0000"));
 		online.Do("wait 0.2", "tap 320 540", "wait 1");
 		Assert.Contains("text=\"You received 5 crystals!\\n\"", online.Screen());
 		// The bag had no crystals before, so the count is exactly 5.
@@ -180,6 +211,8 @@
 		// OK, and the two boxes of the crystals' tutorial.
 		online.Do("tap 320 360", "wait 0.5", "tap 320 360", "wait 0.5", "tap 320 360", "wait 0.5", "tap 320 540", "wait 1");
 		Assert.Contains("This code has been claimed", online.Screen());
+		// Claiming it again adds nothing to the bag.
+		Assert.Equal(5, UserData.Instance.data.bag_data.GetItemByID(45).count);
 
 		// The fourth box is cleared with four Dels and retyped, which makes a code the server
 		// doesn't know.
@@ -188,6 +221,55 @@
 		online.Do("wait 0.2", "tap 320 540", "wait 1");
 		Assert.Contains("text=\"This code is not valid.\"", online.Screen());
 		// A refused code adds nothing to the bag.
+		Assert.Equal(5, UserData.Instance.data.bag_data.GetItemByID(45).count);
+	}
+
+	[Fact]
+	public void PromoCodeOfflineNoToGoingOnlineKeepsTheCodeAndTriesNothing()
+	{
+		using GameRun run = Options(true);
+		run.Do("tap 240 840", "wait 1", "tap 95 640", "wait 0.2");
+		run.Do(Code("0000", "0000", "0000", "0000"));
+		run.Do("wait 0.2", "tap 320 540", "wait 0.5");
+		Assert.Contains("text=\"Go online now?\\n\"", run.Screen());
+
+		// 450 360 is No: the box closes and nothing tries to go online.
+		run.Do("tap 450 360", "wait 1");
+		string screen = run.Screen();
+		Assert.DoesNotContain("Go online now?", screen);
+		Assert.DoesNotContain("Could not go online.", screen);
+		Assert.DoesNotContain("You received", screen);
+		// The boxes keep the code.
+		Assert.Equal(new[] { "0000", "0000", "0000", "0000" }, Regex.Matches(screen, "FLabel text=\"(\\w*)\"").Select(m => m.Groups[1].Value));
+
+		// Sending again asks again.
+		run.Do("tap 320 540", "wait 0.5");
+		Assert.Contains("text=\"Go online now?\\n\"", run.Screen());
+		run.Do("tap 450 360", "wait 0.5");
+		Assert.DoesNotContain("Go online now?", run.Screen());
+	}
+
+	[Fact]
+	public void ACodeClaimedOnceIsStillClaimedAtTheNextStart()
+	{
+		using GameRun run = Options();
+		run.Do("tap 240 840", "wait 1", "tap 95 640", "wait 0.2");
+		run.Do(Code("0000", "0000", "0000", "0000"));
+		run.Do("wait 0.2", "tap 320 540", "wait 1");
+		Assert.Contains("text=\"You received 5 crystals!\\n\"", run.Screen());
+		Assert.Equal(5, UserData.Instance.data.bag_data.GetItemByID(45).count);
+		// OK, and the two boxes of the crystals' tutorial; quitting writes the save.
+		run.Do("tap 320 360", "wait 0.5", "tap 320 360", "wait 0.5", "tap 320 360", "wait 0.5", "quit");
+
+		// A new start of the app, on the same save and signed in again: the same code is refused as claimed.
+		using GameRun back = new GameRun(run.DataPath);
+		back.Do(GameRun.SignIn);
+		back.Do(ToOptions);
+		back.Do("tap 240 840", "wait 1", "tap 95 640", "wait 0.2");
+		back.Do(Code("0000", "0000", "0000", "0000"));
+		back.Do("wait 0.2", "tap 320 540", "wait 1");
+		Assert.Contains("This code has been claimed", back.Screen());
+		// The crystals came back with the save, and none were added.
 		Assert.Equal(5, UserData.Instance.data.bag_data.GetItemByID(45).count);
 	}
 
@@ -264,6 +346,10 @@
 		// The getplayerid button is not on this page.
 		Assert.DoesNotContain("\"getplayerid\"", screen);
 
+		// No (450 360) keeps the secret key hidden.
+		run.Do("tap 170 570", "wait 0.5", "tap 450 360", "wait 0.5");
+		Assert.DoesNotContain("Secret key: ", run.Screen());
+
 		// The secret key is shown only after the player says Yes.
 		run.Do("tap 170 570", "wait 0.5");
 		Assert.Contains("text=\"Show your secret key?\"", run.Screen());
@@ -329,6 +415,8 @@
 		// 320 360 is Later.
 		run.Do("tap 320 360", "wait 0.5");
 		Assert.DoesNotContain("AppRateBox", run.Screen());
+		// Later keeps the question: unlike Rate now and No, it doesn't stop the box.
+		Assert.True(UserData.Instance.data.ShowRateMessage);
 		// Later was picked today, so the box is not asked again until a day has passed.
 		AppRateBox.ShowRateDialog();
 		Assert.DoesNotContain("AppRateBox", run.Screen());
@@ -348,8 +436,10 @@
 		UserData.Instance.data.ShowRateMessage = true;
 		UserData.Instance.data.LastShowRateTime -= 86400;
 		AppRateBox.ShowRateDialog();
+		Assert.Contains("AppRateBox", run.Screen());
 		// 520 360 is No, which also stops the box for good.
 		run.Do("tap 520 360", "wait 0.5");
+		Assert.DoesNotContain("AppRateBox", run.Screen());
 		Assert.False(UserData.Instance.data.ShowRateMessage);
 		UserData.Instance.data.LastShowRateTime -= 86400;
 		AppRateBox.ShowRateDialog();
